Picking a region object's asset by level, or a news room's background effect by aspect ratio, gives the right answer only if the entries happen to be in ascending order. When they are not, nothing complains: a fitting entry is skipped, a lower one is chosen, or no asset comes back at all. The result should depend on the levels and ratios alone, never on the order of the entries. Data already in ascending order must give exactly what it gives today, including the widest effect for screens narrower than every entry.

There are three lookups here that ask the same question: which entry has the greatest key not above the requested value. GetAssetForLevel and GetUIAssetForLevel ask it about Level, and GetBackgroundEffect asks it about AspectRatio. All three answer a slightly different question, namely which fitting entry comes last in the part of the list they reach. The two coincide only while the list ascends, and the comments on these members say as much.

The two level lookups depend on order in two ways. They break at the first entry whose Level is above the requested one, so anything after it is never looked at. They also overwrite assetRef with every entry that passes, so among the entries they do reach, the last wins and not the highest. The existing comment in GetAssetForLevel admits the first problem; the second is just as real.

A concrete case: Assets holds levels 1, 10, 5 and the caller asks for level 7. Today the scan takes level 1, meets 10, breaks, and returns the level 1 asset although level 5 fits better. With levels 5, 1, 10 and a request for 3, the very first entry stops the scan and the method returns null, although level 1 applies. With my version the first request gives the level 5 asset and the second gives the level 1 asset.

The null case worries me most, because null also means that no entry applies. A caller cannot tell a badly ordered array from a level that really has no asset, so the symptom is probably a missing model somewhere far from the data. The ruin view asks for level 0, which is the request most easily defeated by a higher entry standing first.

GetBackgroundEffect has no early exit, but it does have the overwriting problem, plus a second assumption: it starts from the last element and treats it as the widest. With ratios in the order 1.78, 1.33, 2.17 and an input of 1.9, the loop accepts 1.78, then replaces it with 1.33, and returns 1.33. The answer should be 1.78. With the order 2.17, 1.33, 1.78 and an input of 1.0, nothing matches and the starting value 1.78 comes back, although the intended fallback is the widest, 2.17.

MDNewsRoom.Convert sorts the list, so one might think that the news room is safe. The comment there points at the gap: the sort key is only filled in by each effect's own Convert. If the room is converted before its effects, the sort compares zeros and guarantees no useful order, and the ratios arrive afterwards. Which of the two runs first is decided by the loading code, and I would still have to check that; the lookup should not care either way.

One option is to sort the level arrays as well, the way the news room does. That would need a conversion hook on MDRegionObject, and whether the loader would call it for these objects is something I would have to confirm. It would also extend the pattern that is fragile in the news room, where correctness depends on another step having run at the right moment. Selecting the greatest fitting key in the lookup itself needs no such step.

Another option is to have MDNewsRoom.Convert call Convert on every effect before sorting. I am wary of that, because the iOS intro view builds its own list of effects and calls Convert on the room itself. If it probably fills in some ratios by hand, recomputing them could overwrite them. Leaving Convert's behaviour alone and making the lookup independent of it avoids the question.

For the level side, the two methods are the same scan over different arrays, so I put the rule in one private static method that takes the array, and both public methods hand over their own. It skips entries that are too high instead of stopping, and keeps the index of the best entry so far. I track an index and not a copied level or entry, so the code assumes nothing about the entry type beyond the Level comparison and the Asset access that the present scans already use.

I do not want to stretch one generic helper over the news room too. Its key is a float, its collection is a list, and it has a fallback where the level lookups return null. A shared version would need a key selector and a separate way to report that nothing matched, which is more machinery than a few lines of comparison deserve. So GetBackgroundEffect tracks two candidates in one pass: the best fit and the widest entry. It returns the best fit if there is one and the widest otherwise.

Ties need care if ordered data is to give unchanged results. Today, when two entries share a Level or a ratio, the later one wins because it overwrites the earlier. I therefore compare with greater-or-equal when replacing the best candidate. For the fallback I start from the last element and replace it only with a strictly wider one, so a tie for widest still yields the last entry. In an ascending list this reproduces the present answer in each case.

The other limits stay where they are. A null asset array still gives null, and so does a level below every entry. An empty background list still fails on reading its last element, and I keep that precondition in the comment. A ratio that is not a number never satisfies the comparison with the input, so such an effect is still never chosen as a match. The effects must also have been converted before the lookup is called; what goes away is the need for them to be converted before the room is sorted.

Public names and signatures stay the same, so the callers need no change. The news room view keeps passing an aspect ratio and reading its effect, and GetUIMesh still takes its asset from GetUIAssetForLevel, so it gets the corrected choice for free. The sort in Convert stays too: it does no harm, and it keeps the public list in a predictable order. The comments that state ordering as a requirement would become false, so the header, the note on the two arrays and the summary of GetBackgroundEffect have to be reworded along with the code.

A test should run every permutation of levels 1, 5 and 10 through both level lookups and expect null for 0, level 5 for 7 and level 10 for 12. It should do the same for ratios 1.33, 1.78 and 2.17 without calling Convert on the room, expecting 1.78 for 1.9, 2.17 for 2.5 and 2.17 for 1.0. Two entries with an equal key should be pinned as well, with the later one winning, because that is the detail most easily lost if someone later tightens the comparison.

@@ -1,11 +1,11 @@
 /*
  * Describes region map data loaded through XmlSerializer: region objects with level-dependent
  * world and UI assets and specialised variants, sets of effect and texture paths, visibility
- * thresholds, placeholders, action trails and news-room background effects. The level lookups scan
- * arrays kept in ascending Level order and return the last entry not above the requested level;
- * GetUIMesh builds on the UI lookup. MDNewsRoom.Convert sorts its background effects by the
- * AspectRatio that each effect's own Convert computes, and GetBackgroundEffect depends on that
- * order.
+ * thresholds, placeholders, action trails and news-room background effects. The level lookups
+ * return the entry with the highest Level not above the requested one, whatever the order of the
+ * arrays; GetUIMesh builds on the UI lookup. GetBackgroundEffect selects by AspectRatio in the same
+ * way. It needs the AspectRatio that each effect's own Convert computes, but not the order that
+ * MDNewsRoom.Convert gives the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,56 +25,29 @@
         public MDRegionVisibility Visibility;
 
         /// <summary>
-        /// Both arrays are expected in ascending Level order; the lookups below stop at the first
-        /// entry whose Level is above the requested one.
+        /// The entries may be listed in any order; the lookups below compare the Level of every
+        /// entry. If two entries of one array share a Level, the later one is used.
         /// </summary>
         public MDLevelAssetReference[] Assets;
         public MDLevelAssetReference[] AssetsUI;
 
         /// <summary>
-        /// Returns the asset of the last entry whose Level is not above _level. Example with levels
-        /// 1, 5, 10: _level 7 picks the level-5 asset, _level 12 picks level 10, and _level 0
-        /// returns null because the first entry is already too high.
+        /// Returns the asset of the entry with the highest Level not above _level. Example with
+        /// levels 1, 10, 5: _level 7 picks the level-5 asset, _level 12 picks level 10, and _level 0
+        /// returns null because every entry is too high. Also returns null when Assets is null.
         /// </summary>
         public MDAssetReference GetAssetForLevel(int _level)
         {
-            if (Assets == null)
-                return null;
-
-            MDAssetReference assetRef = null;
-            for (int i = 0; i < Assets.Length; ++i)
-            {
-                // An array that is not sorted makes the scan stop early, so later entries that
-                // would match are missed.
-                if (Assets[i].Level > _level)
-                    break;
-
-                assetRef = Assets[i].Asset;
-            }
-
-            return assetRef;
-        }
-
-        /// <summary>
-        /// Same scan as GetAssetForLevel, over AssetsUI; returns null when AssetsUI is null or no
-        /// entry is at or below _level.
+            return FindAssetForLevel(Assets, _level);
+        }
+
+        /// <summary>
+        /// Same rule as GetAssetForLevel, applied to AssetsUI; returns null when AssetsUI is null or
+        /// no entry is at or below _level.
         /// </summary>
         public MDAssetReference GetUIAssetForLevel(int _level)
         {
-            if (AssetsUI == null)
-                return null;
-
-            MDAssetReference assetRef = null;
-            if (AssetsUI != null)
-                for (int i = 0; i < AssetsUI.Length; ++i)
-                {
-                    if (AssetsUI[i].Level > _level)
-                        break;
-
-                    assetRef = AssetsUI[i].Asset;
-                }
-
-            return assetRef;
+            return FindAssetForLevel(AssetsUI, _level);
         }
 
         /// <summary>
@@ -91,6 +64,33 @@
                     return meshInfo;
 
             return null;
+        }
+
+        /// <summary>
+        /// The selection rule behind both level lookups. Every entry is examined, so the result
+        /// depends on the Level values and not on the order in which the entries are listed.
+        /// </summary>
+        private static MDAssetReference FindAssetForLevel(MDLevelAssetReference[] _assets, int _level)
+        {
+            if (_assets == null)
+                return null;
+
+            int bestIndex = -1;
+            for (int i = 0; i < _assets.Length; ++i)
+            {
+                // Too high for the requested level, but a fitting entry may still follow.
+                if (_assets[i].Level > _level)
+                    continue;
+
+                // On equal levels the later entry wins.
+                if (bestIndex < 0 || _assets[i].Level >= _assets[bestIndex].Level)
+                    bestIndex = i;
+            }
+
+            if (bestIndex < 0)
+                return null;
+
+            return _assets[bestIndex].Asset;
         }
     }
 
@@ -353,29 +353,35 @@
         public String MapMarkerEffect;
 
 		/// <summary>
-		/// Returns the entry with the largest AspectRatio not above _aspectRatio, given the
-		/// ascending order set by Convert. Example with ratios 1.33, 1.78, 2.17: input 1.9 gives
-		/// 1.78 and input 2.5 gives 2.17. When the input is below every entry, the starting value
-		/// is returned, which is the last and widest entry. The list must be non-null and hold at
+		/// Returns the entry with the largest AspectRatio not above _aspectRatio, in whatever order
+		/// the entries are listed. Example with ratios 1.78, 1.33, 2.17: input 1.9 gives 1.78 and
+		/// input 2.5 gives 2.17. When the input is below every entry, the widest entry is returned.
+		/// Each effect's own Convert must have run before. The list must be non-null and hold at
 		/// least one entry, since its last element is read first.
 		/// </summary>
 		public MDNewsRoomBackgroundEffect GetBackgroundEffect(float _aspectRatio)
         {
-			MDNewsRoomBackgroundEffect effect = BackgroundEffects[BackgroundEffects.Count - 1];
+			MDNewsRoomBackgroundEffect widest = BackgroundEffects[BackgroundEffects.Count - 1];
+			MDNewsRoomBackgroundEffect best = null;
 			foreach(MDNewsRoomBackgroundEffect fx in BackgroundEffects)
 			{
-				// Each match overwrites effect, so the last qualifying entry in list order wins.
-				if (_aspectRatio >= fx.AspectRatio)
-				{
-					effect = fx;
+				// Fallback for inputs that are narrower than every entry.
+				if (fx.AspectRatio > widest.AspectRatio)
+					widest = fx;
+
+				if (_aspectRatio < fx.AspectRatio)
 					continue;
-				}
+
+				// On equal ratios the later entry wins.
+				if (_aspectRatio >= fx.AspectRatio && (best == null || fx.AspectRatio >= best.AspectRatio))
+					best = fx;
 			}
-			return effect;
+			return best ?? widest;
         }
 
 		public void Convert()
 		{
+			// Only keeps the list in a predictable order; GetBackgroundEffect does not rely on it.
 			// The sort key is AspectRatio, which holds real values only after each effect's own
 			// Convert has run. Sorting before that compares default zeros.
 			BackgroundEffects.Sort((a, b) => a.AspectRatio.CompareTo(b.AspectRatio));
